The button drawn over a group row does not respond to the mouse like an ordinary push button. It looks pressed only once the left button is released or the mouse moves, and each click then freezes the UI for a tenth of a second. A press begun elsewhere on the grid and released over it still fires it. It stays highlighted when the pointer leaves the grid directly from it, and its tooltip lingers after the pointer has gone. Make pressing, dragging, releasing and leaving behave as users expect, without stalling the UI or losing genuine clicks.

The button is not a control, so everything a real button gets for free has to be rebuilt from the grid's mouse events. At present it listens to MouseMove, MouseClick and MouseUp only. Nothing hears the moment the left button goes down and nothing hears the pointer leaving the grid, and most of the odd behaviour follows from those two gaps.

Take the pressed look first. With bounds (470, 40, 30, 21), a user presses at (480, 50) and holds still. No handler runs, so the button keeps its hover look. On release, Windows Forms raises MouseClick before MouseUp, and OnMouseClick sets State to Pressed, draws, opens the menu, raises the click event and then sleeps for 100 ms. Only afterwards does OnMouseUp draw Default. The feedback therefore comes after the action it is meant to announce, and the sleep is there to make it visible at all.

That sleep is the worst part, because it blocks the UI thread just after the menu has been asked to open. Shortening it only trades a shorter stall for a fainter flash. Once Pressed is drawn on MouseDown, the user's own finger decides how long the look lasts and no delay is needed. A very quick tap will show it only briefly, which is also how a normal button behaves.

The second problem is where a press starts. OnMouseClick looks only at the release location. If the user presses at (100, 50), perhaps to drag a selection across rows, and lets go at (480, 50), the present condition is satisfied: the row is selected, the menu opens and GroupButtonClick is raised. OnMouseMove makes matters worse by drawing Pressed whenever the left button is held over the button, wherever that press began.

The obvious cure is to remember that the press began on the button and require that on release. I prefer to remember the opposite, that the press began outside it. Buttons are created per row while the grid paints and are held in a collection that compares bounds, so a button could conceivably be replaced between press and release when the selection repaints the row. A fresh instance that demanded a remembered press would swallow a genuine click. With m_PressStartedOutside defaulting to false, such an instance accepts the click as today, and only a press known to have landed elsewhere is refused.

OnMouseDown sets that flag from the press location on every left press, so a release that never arrives cannot leave a stale answer behind for the next one. OnMouseUp clears it, which is safe because OnMouseClick has already read it by then. In the second example the flag becomes true at (100, 50), the move over the button draws nothing, and the release at (480, 50) neither selects the row nor raises the event.

A press that begins on the button and wanders should follow the usual rules. Moving off draws Default once through the existing m_MouseEnteredBoundary check, moving back with the button still held draws Pressed again, and releasing there clicks. Releasing outside does nothing, since the location test in OnMouseClick still fails.

On a completed click I draw Default before opening the menu, not Pressed. A subscriber to GroupButtonClick may well open a dialog, and the button should not sit there looking held down for as long as that runs. The draw still has to come before the check on State, because a pre-paint handler may turn State into Disabled, and a disabled button must open no menu and raise no click. Selecting the row keeps its place ahead of both.

OnMouseUp keeps drawing Default and not Hot. It is tempting to go Hot because the pointer is over the button, but the event carries the location of the release, and after a long click handler the pointer may be somewhere else entirely. The next move over the button draws Hot anyway, so the simple choice corrects itself.

Leaving is the other missing event. Today only a move outside the button but still inside the grid restores Default, so if the button lies against the grid's edge, or the pointer jumps onto the menu, the Hot look stays. Handling MouseLeave with the same reset as a move outside covers this, and the boundary flag stops the reset from drawing when the pointer was never on the button.

The tooltip has to follow. It is shown for 1200 ms whether or not the pointer is still there, so I hide it on press and on leaving. I deliberately leave m_IsToolTipCurrentlyDisplayed set until the delay has run out. If the tooltip ever appeared under the pointer, the grid could report a leave, and clearing the flag there would let the next move show it again at once, giving a flicker loop. Keeping the delay preserves the present pacing.

That flag is currently cleared by a threading timer on a pool thread while the mouse handlers read it on the UI thread. Now that hiding depends on it too, I move the delay to the Windows Forms timer, whose tick arrives on the UI thread. That timer repeats, so the tick has to stop it to remain a single delay. With no parent window ShowToolTip simply returns, where before it restarted a timer for a tooltip that never appeared. With Thread.Sleep gone as well, the System.Threading import has no remaining purpose.

Subscribers to GroupButtonPrePaint will notice the extra draws on press and on leaving, and the absence of draws while a foreign drag passes over. Drawing on every ordinary move stays, because that is when a changed veto takes effect during hover. The quick second press of a double click still raises no GroupButtonClick, because the grid reports MouseDoubleClick for it, though the button will now at least look pressed. Dispose must unhook the two additional handlers, or a discarded button would keep painting itself.

Tests should pin down that a press and release on the button raise GroupButtonClick once, that a press outside with a release on it raises nothing and leaves the selection alone, and that dragging off and back still clicks. State should be Pressed right after MouseDown, Default when the click subscriber runs, and Default after MouseLeave. A vetoed button should stay Disabled throughout and raise no click. What still has to be checked by hand is that the grid's own repaint after MouseDown keeps the pressed look, which it probably does if the retained button is the one drawn again.

@@ -1,22 +1,24 @@
 /*
  * Draws a push button over one grid row and handles its interaction by hooking the grid's
- * MouseMove, MouseClick and MouseUp events, since the button is not a control of its own. Each
- * mouse handler hit-tests against Bounds, sets State and calls Draw. Draw first raises
- * GroupButtonPrePaint so a subscriber can disable the button, then paints it with ButtonRenderer
- * onto the grid's surface. A left click selects the row, opens the configured context menu and
- * raises GroupButtonClick with the rows of that row's IGroupRow. Bounds must be kept current
- * through UpdatePosition, and Dispose detaches the button from the grid.
+ * MouseDown, MouseMove, MouseClick, MouseUp and MouseLeave events, since the button is not a
+ * control of its own. The handlers hit-test against Bounds and pass the look they want to
+ * Redraw, which sets State and calls Draw. The button looks pressed while the left button is
+ * held over it, and a press that began elsewhere on the grid neither presses nor clicks it.
+ * Draw first raises GroupButtonPrePaint so a subscriber can disable the button, then paints it
+ * with ButtonRenderer onto the grid's surface. A completed left click selects the row, opens the
+ * configured context menu and raises GroupButtonClick with the rows of that row's IGroupRow.
+ * Bounds must be kept current through UpdatePosition, and Dispose detaches the button from the
+ * grid.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
-using System.Threading;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 using Ixvivex.UI.TableEditor.Internal.Grouping;
 using Ixvivex.UI.TableEditor.Grouping;
-using Timer = System.Threading.Timer;
+using Timer = System.Windows.Forms.Timer;
 
 namespace Ixvivex.UI.TableEditor.Internal.Grouping.CustomButton
 {
@@ -26,8 +28,9 @@
         readonly DataGridView m_GridView;
         readonly GroupButtonConfiguration m_Configuration;
         /// <summary>
-        /// Set when the tooltip is shown and cleared by the timer callback on a thread-pool thread;
-        /// while it is set, mouse moves do not show the tooltip again.
+        /// Set when the tooltip is shown and cleared by OnToolTipTimerTick on the UI thread; while
+        /// it is set, mouse moves do not show the tooltip again, even if the tooltip has been
+        /// hidden early.
         /// </summary>
         bool m_IsToolTipCurrentlyDisplayed;
         /// <summary>
@@ -45,6 +48,12 @@
         /// once instead of on every move outside.
         /// </summary>
         bool m_MouseEnteredBoundary;
+        /// <summary>
+        /// Set while the left button is held after going down on the grid but outside this button.
+        /// It records the foreign press rather than the own one, so a button created between press
+        /// and release still accepts the click.
+        /// </summary>
+        bool m_PressStartedOutside;
 
         public PushButtonState State { get; set; }
         public int RowIndex { get; private set; }
@@ -88,42 +97,67 @@
 
         void RegisterEvents()
         {
+            m_GridView.MouseDown += OnMouseDown;
+            m_GridView.MouseLeave += OnMouseLeave;
             m_GridView.MouseMove += OnMouseMove;
             m_GridView.MouseClick += OnMouseClick;
             m_GridView.MouseUp += OnMouseUp;
         }
 
+        void OnMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Evaluated on every left press, so a release that never arrived leaves nothing stale.
+            m_PressStartedOutside = !IsMouseInButtonBoundary(e.Location);
+            if (!m_PressStartedOutside)
+            {
+                m_MouseEnteredBoundary = true;
+                HideToolTip();
+                Redraw(PushButtonState.Pressed);
+            }
+        }
+
         void OnMouseUp(object sender, MouseEventArgs e)
         {
-            if (IsMouseInButtonBoundary(e.Location) &&
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // MouseClick is raised before MouseUp, so OnMouseClick has already read the flag.
+            m_PressStartedOutside = false;
+            if (IsMouseInButtonBoundary(e.Location))
+            {
+                // Default rather than Hot: the pointer may have moved away while a click handler
+                // was running. The next move over the button shows Hot.
+                Redraw(PushButtonState.Default);
+            }
+        }
+
+        void OnMouseClick(object sender, MouseEventArgs e)
+        {
+            // The location is that of the release, so the start of the press is checked as well.
+            if (!m_PressStartedOutside &&
+                IsMouseInButtonBoundary(e.Location) &&
                 e.Button == MouseButtons.Left)
             {
-                State = PushButtonState.Default;
-                Draw();
-            }
-        }
-
-        void OnMouseClick(object sender, MouseEventArgs e)
-        {
-            if (IsMouseInButtonBoundary(e.Location) &&
-                e.Button == MouseButtons.Left)
-            {
-                State = PushButtonState.Pressed;
-
                 // Clearing first makes the clicked group row the only selected row.
                 m_GridView.ClearSelection();
                 m_GridView.Rows[RowIndex].Selected = true;
-                // Draw runs before the check because a GroupButtonPrePaint handler may turn State
-                // into Disabled; a disabled button is repainted but opens no menu and raises no
-                // click.
-                Draw();
+                // The button is shown released before the menu opens, so it does not look held
+                // down while a click handler runs. Redraw comes before the check because a
+                // GroupButtonPrePaint handler may turn State into Disabled; a disabled button is
+                // repainted but opens no menu and raises no click.
+                Redraw(PushButtonState.Default);
                 if (State != PushButtonState.Disabled)
                 {
                     ShowContextMenuStrip();
                     InvokeButtonClick(new GroupButtonClickEventArgs(GetGroupItems()));
                 }
-                // Blocks the UI thread for 100 ms after the click has been handled.
-                Thread.Sleep(100);
             }
 
         }
@@ -144,34 +178,61 @@
 
         void OnMouseMove(object sender, MouseEventArgs e)
         {
-            if (IsMouseInButtonBoundary(e.Location))
-            {
-                m_MouseEnteredBoundary = true;
-                // Moving with the left button held keeps the pressed look and shows no tooltip.
-                if (e.Button == MouseButtons.Left)
+            if (!IsMouseInButtonBoundary(e.Location))
+            {
+                ResetPointerState();
+                return;
+            }
+
+            if (e.Button == MouseButtons.Left)
+            {
+                // Moving with the left button held keeps the pressed look and shows no tooltip. A
+                // drag that began elsewhere on the grid only passes over the button.
+                if (!m_PressStartedOutside)
                 {
-                    State = PushButtonState.Pressed;
-                    Draw();
-                    return;
+                    m_MouseEnteredBoundary = true;
+                    Redraw(PushButtonState.Pressed);
                 }
-                State = PushButtonState.Hot;
-                Draw();
-                // Checked after Draw so a button disabled by a pre-paint handler shows no tooltip.
-                if (State != PushButtonState.Disabled)
-                {
-                    ShowToolTip();
-                }
-
-            }
-            else
-            {
-                if (m_MouseEnteredBoundary)
-                {
-                    m_MouseEnteredBoundary = false;
-                    State = PushButtonState.Default;
-                    Draw();
-                }
-            }
+                return;
+            }
+
+            m_MouseEnteredBoundary = true;
+            Redraw(PushButtonState.Hot);
+            // Checked after Redraw so a button disabled by a pre-paint handler shows no tooltip.
+            if (State != PushButtonState.Disabled)
+            {
+                ShowToolTip();
+            }
+        }
+
+        void OnMouseLeave(object sender, EventArgs e)
+        {
+            // No MouseMove follows once the pointer is off the grid, so the look is reset here.
+            ResetPointerState();
+        }
+
+        /// <summary>
+        /// Returns the button to its Default look and hides the tooltip, once per visit of the
+        /// pointer.
+        /// </summary>
+        void ResetPointerState()
+        {
+            if (m_MouseEnteredBoundary)
+            {
+                m_MouseEnteredBoundary = false;
+                HideToolTip();
+                Redraw(PushButtonState.Default);
+            }
+        }
+
+        /// <summary>
+        /// Requests a look and paints it. State can be Disabled afterwards, because Draw lets a
+        /// pre-paint handler veto the requested look.
+        /// </summary>
+        void Redraw(PushButtonState state)
+        {
+            State = state;
+            Draw();
         }
         private ContextMenuStrip m_ContextMenuStrip;
         public ContextMenuStrip ContextMenuStrip
@@ -193,21 +254,35 @@
 
         public void ShowToolTip()
         {
-            if (TryEnableToolTip())
-            {
-                if (!m_IsToolTipCurrentlyDisplayed)
-                {
-                    // Starts the reset delay, which matches the tooltip's display time; when it
-                    // elapses, the callback clears the flag so the next hover can show the tooltip
-                    // again.
-                    m_Timer.Change(ToolTipDelayTime, 0);
-                    if (m_Window != null)
-                    {
-                        m_ToolTip.Show(m_Configuration.ToolTipText, m_Window, Bounds.Right, Bounds.Bottom, ToolTipDelayTime);
-                        m_IsToolTipCurrentlyDisplayed = true;
-                    }
-                }
-            }
+            if (m_Window == null || m_IsToolTipCurrentlyDisplayed || !TryEnableToolTip())
+            {
+                return;
+            }
+
+            m_ToolTip.Show(m_Configuration.ToolTipText, m_Window, Bounds.Right, Bounds.Bottom, ToolTipDelayTime);
+            m_IsToolTipCurrentlyDisplayed = true;
+            // Starts the reset delay, which matches the tooltip's display time; when it elapses,
+            // the tick clears the flag so the next hover can show the tooltip again.
+            m_Timer.Start();
+        }
+
+        /// <summary>
+        /// Takes the tooltip off the screen before its display time is over. The reset delay keeps
+        /// running, so a tooltip that appears under the pointer cannot flicker on and off.
+        /// </summary>
+        void HideToolTip()
+        {
+            if (m_IsToolTipCurrentlyDisplayed)
+            {
+                m_ToolTip.Hide(m_Window);
+            }
+        }
+
+        void OnToolTipTimerTick(object sender, EventArgs e)
+        {
+            // The timer repeats by itself, but the delay is wanted only once per tooltip.
+            m_Timer.Stop();
+            m_IsToolTipCurrentlyDisplayed = false;
         }
 
         /// <summary>
@@ -224,11 +299,8 @@
             if (m_ToolTip == null)
             {
                 m_ToolTip = new ToolTip();
-                m_Timer = new Timer(x =>
-                {
-                    m_IsToolTipCurrentlyDisplayed = false;
-                }
-                    );
+                m_Timer = new Timer { Interval = ToolTipDelayTime };
+                m_Timer.Tick += OnToolTipTimerTick;
             }
             return true;
         }
@@ -336,6 +408,8 @@
         {
             // Unhooking the grid handlers stops a discarded button from reacting to mouse input;
             // the tooltip and timer exist only if a tooltip was ever enabled.
+            m_GridView.MouseDown -= OnMouseDown;
+            m_GridView.MouseLeave -= OnMouseLeave;
             m_GridView.MouseMove -= OnMouseMove;
             m_GridView.MouseClick -= OnMouseClick;
             m_GridView.MouseUp -= OnMouseUp;
